Asking for a data sync login while another Facebook login is still running starts a second login beside the first. Disabling the button only stops taps, so the sync request gets past it. The two logins then report separately, and the first report re-enables the button while the other is still open. We want at most one login running from this button at a time. A sync request made in the meantime should still count as a sync login, and its sync mark should survive a retry made in response to a failure. Normal clicks and sync logins should otherwise behave as they do today.

The button has two ways into a login. Login is the click path: it clears Reg.IsLoginFromSync, disables loginBtn, plays the click animation and creates a UserLogin when the animation ends. DataSyncLogin sets the mark to true, disables the button and creates a UserLogin at once. The only protection against overlap is loginBtn.interactable, and the comment in Login says as much: it is there so repeated taps cannot start a second login.

That protection works for taps only. DataSyncLogin is called from code, and the settings dialog does exactly that through its loginButton reference. Nothing in DataSyncLogin looks at whether a login is already under way, so setting interactable to false a second time changes nothing and another UserLogin is created. The same holds for any code that calls the public Login directly.

Take a click whose login has started, followed by a sync request before it reports. Under the present lines there are two UserLogin instances, each with its own callbacks, and two "rank"/"login" events. If the first one fails, OnLoginFail sets interactable to true and Reg.IsLoginFromSync to false although the sync login is still open. The user can then tap again, and when the sync login finally succeeds its mark is already gone.

Under the new lines the same sequence leaves one instance. The click's login sits in pendingLogin, DataSyncLogin sets Reg.IsLoginFromSync to true, finds pendingLogin set and returns. One event is reported and one result arrives. If it succeeds, the mark is still true when OnLoginSuccess runs, so the sync request is honoured by the login that was already open. If it fails, the mark is cleared and one tip is shown.

I considered having DataSyncLogin test loginBtn.interactable and simply return when it is false. That is smaller, but it conflates two states. The button is also disabled during the click animation, when no login exists yet, and a view property is a poor record of whether a login is running. Dropping the request altogether would also lose the sync mark, which today is set whatever else is going on. Letting the request join the running login keeps that effect and avoids a second Facebook prompt.

The animation needs its own treatment. If a sync request arrives while it plays, pendingLogin is null, so the sync login starts immediately, as now. When the animation then ends, its callback must not start another. Checking pendingLogin there is not sufficient, because the sync login might already have reported and cleared it; the callback would then start a login after a finished one. So I keep isClickPending, set in Login just before the animation and cleared whenever a login starts. The callback proceeds only if it is still true.

Concretely, with a click at the start and a sync request halfway through the animation, the present code creates one UserLogin at the request and another at the end of the animation. With the new code StartLogin clears isClickPending at the request, and the callback returns without doing anything. A plain click with no sync request finds the flag true and starts its login exactly once, with the mark still false.

Both paths wire up the same callbacks, call Login(AuthType.Facebook, true) and report the same event, so that sequence moves into one private StartLogin. It has to store the instance in pendingLogin before calling userLogin.Login, since a login could conceivably report synchronously; assigning afterwards would overwrite the null set by the result handler and block later requests. For the same reason the handlers clear pendingLogin first, before any event is dispatched, so a listener that wants to log in again is free to.

That last point exposes a smaller form of the same problem in OnLoginFail. It dispatches LOGIN_FAIL and then sets Reg.IsLoginFromSync to false. A listener that retries through DataSyncLogin would have its fresh mark wiped as soon as the dispatch returns. I keep the clearing after the dispatch, so listeners read the same value as before, but skip it when a new login is pending, because the mark then belongs to that one.

One trade-off remains. If a login never reports, the button stays disabled as it already does, but a later sync request now joins that login instead of opening a fresh one. UserLogin is probably a Unity component, given that it is a prefab instance placed under this transform, in which case a destroyed instance compares equal to null and no longer blocks anything. It is still worth checking that UserLogin reports when the user cancels. I prefer this to a timeout, which would need a guess at how long a Facebook login may take.

Tests should pin down the sequences rather than the fields. A sync request during a running login creates no second instance, leaves the mark true and reports one event. A sync request during the animation starts one login, and the end of the animation starts none, even if that login has already failed. A direct Login call during a running sync login leaves the mark true. After a failure both entry points work again, and a sync retry made from a LOGIN_FAIL listener keeps its mark.

@@ -1,6 +1,8 @@
 /*
  * Starts a Facebook login through a new UserLogin prefab instance and keeps the button disabled
- * until that login reports back. On success it hides itself and broadcasts LOGIN_SUCCESS, then
+ * until that login reports back. Only one login runs at a time: a sync request that arrives during
+ * one marks it as coming from sync instead of starting another. On success it hides itself and
+ * broadcasts LOGIN_SUCCESS, then
  * LOGIN_SUCCESS_SETACTIVE with false. On failure it re-enables the button, broadcasts LOGIN_FAIL
  * and shows a tip. Both set-active events drive its visibility through SetActive.
  */
@@ -11,6 +13,13 @@
 {
     [SerializeField]
     MButton loginBtn;
+
+    // The login that has started and not yet reported back, or null when there is none.
+    UserLogin pendingLogin;
+
+    // True from a click until a login starts. A sync request can start one while the click
+    // animation still plays, and the end of the animation must not start a second.
+    bool isClickPending;
 
     private void Start()
     {
@@ -32,39 +41,59 @@
 
     /// <summary>
     /// Does the same as Login but skips the click animation and marks the login as coming from
-    /// sync.
+    /// sync. If a login is already running, that login gets the mark and no other is started.
     /// </summary>
     public void DataSyncLogin()
     {
         Reg.IsLoginFromSync = true;
+        if (null != pendingLogin)
+        {
+            return;
+        }
+
         loginBtn.interactable = false;
-
-        var userLogin = UserLogin.Instantiate(gameObject.transform);
-        userLogin.OnLoginSuccess = (loginUserInfo) => OnLoginSuccess(loginUserInfo);
-        userLogin.OnLoginFail = (error) => OnLoginFail(error);
-        userLogin.Login(AuthType.Facebook, true);
-        Reg.PlatformAPI.ReportEvent("rank", "login", "");
+        StartLogin();
     }
 
     public void Login()
     {
+        // The running login keeps its sync mark, so this returns before the mark is cleared.
+        if (null != pendingLogin)
+        {
+            return;
+        }
+
         Reg.IsLoginFromSync = false;
         // The button is disabled before the animation so repeated taps cannot start a second
         // login. OnLoginSuccess and OnLoginFail both re-enable it.
         loginBtn.interactable = false;
 
+        isClickPending = true;
         loginBtn.PlayClickAnimation(() =>
         {
-            var userLogin = UserLogin.Instantiate(gameObject.transform);
-            userLogin.OnLoginSuccess = (loginUserInfo) => OnLoginSuccess(loginUserInfo);
-            userLogin.OnLoginFail = (error) => OnLoginFail(error);
-            userLogin.Login(AuthType.Facebook, true);
-            Reg.PlatformAPI.ReportEvent("rank", "login", "");
+            if (isClickPending)
+            {
+                StartLogin();
+            }
         });
+    }
+
+    void StartLogin()
+    {
+        isClickPending = false;
+
+        var userLogin = UserLogin.Instantiate(gameObject.transform);
+        userLogin.OnLoginSuccess = (loginUserInfo) => OnLoginSuccess(loginUserInfo);
+        userLogin.OnLoginFail = (error) => OnLoginFail(error);
+        // Stored before the call, because the login may report back before Login returns.
+        pendingLogin = userLogin;
+        userLogin.Login(AuthType.Facebook, true);
+        Reg.PlatformAPI.ReportEvent("rank", "login", "");
     }
 
     public void OnLoginSuccess(LoginUserInfo loginUserInfo)
     {
+        pendingLogin = null;
         loginBtn.interactable = true;
 
         gameObject.SetActive(false);
@@ -83,10 +112,15 @@
 
     public void OnLoginFail(string error)
     {
+        pendingLogin = null;
         loginBtn.interactable = true;
 
         Reg.EventDispatcher.DispatchEvent(AppEventType.LOGIN_FAIL, error);
-        Reg.IsLoginFromSync = false;
+        // A LOGIN_FAIL listener may have started a new login; the mark then belongs to that one.
+        if (null == pendingLogin)
+        {
+            Reg.IsLoginFromSync = false;
+        }
         TipController.instance.ShowTip("Login failed, please try again!");
     }
 
